The scale and rotate panel says the same thing many times over. Each slider's change listener only forwards to a second method, and that method writes back into the slider the value it just received. The eight button handlers (click and press, for plus, minus, left and right) each repeat the same step expression, with only the sign and the slider changing. Any change to how a step works has to be made in eight places, and they can drift apart. The class should be simpler, but every button, slider and bound item must behave exactly as it does today.

There are two kinds of repetition here. The first is in the slider listeners. `Awake` registers `ChangeScaleSliderValue` and `ChangeRotateSliderValue` on the sliders' `onValueChanged`. Each of them does nothing except call `SetScaleSliderValue` or `SetRotateSliderValue`. Those methods first assign `_scaleSlider.value = value` (or the rotate equivalent). Then, only when `_decorationItemInfo` is not null, they write `GetScale()` into `Scale` or `GetRotate()` into `Rotation`. Nothing else calls the `Set...` methods, so each pair is one job split in two.

The assignment back into the slider is redundant. A Unity `Slider` stores the clamped value before it invokes `onValueChanged`, and it passes that stored value to the listener. Writing the same number back is therefore a no-op: the slider sees no change and fires nothing. `GetScale` and `GetRotate` also read `_scaleSlider.value` and `_rotateSlider.value` directly rather than the parameter. So the real work of each listener is the guarded write into the bound item, and I fold each pair into a single listener that does only that. The `Change...` names stay, because `Awake` registers them. The `Set...` names are private and used nowhere else, so they can go.

The second kind of repetition is in the public button handlers. `OnClickPlusBtn` and `OnPressPlusBtn` both run `_scaleSlider.value += _clcickAddScaleRate`. The minus pair uses `-=`. Left and right do the same on `_rotateSlider` with `_clcickAddRotateRate`. That is eight bodies built from two expressions. I add two small private helpers, one per slider. Each takes a signed step count and adds the rate times that count to the slider. Every handler becomes a single call with +1 or -1.

I also considered collapsing the click and press handlers into one public method per direction. That would break whatever is wired to them: they are public and are probably bound to separate button events in the scene. So all eight names stay, and only their bodies shrink. The comment on `OnPressPlusBtn` about being bound to a separate press event stays true. So does the summary on `OnPressLeftBtn` saying it decreases rotation by the same step as `OnClickLeftBtn`, and it is now obviously true, because both call the same helper with the same argument.

The arithmetic must not change. Subtracting `_clcickAddScaleRate` and adding `_clcickAddScaleRate * -1` give the same float: multiplying by -1 only flips the sign bit, and a - b is defined as a + (-b). For example, with the scale slider at 0.35 and the default rate of 0.1, `OnClickMinusBtn` today sets 0.35 - 0.1, which is about 0.25. Under the helper it sets 0.35 + (0.1 * -1), the identical bits. Clamping to the slider's range still happens inside the `value` setter. So `OnClickRightBtn` on a rotate slider at 0.95 still yields 1, not 1.05. The comment about clamping that sits on `OnClickPlusBtn` today moves to the scale helper, where it describes the code that actually does the stepping.

Listener behaviour is the part worth checking most carefully, because `SetScaleRotateUI` relies on it. That method binds `_decorationItemInfo` and the min/max scale first, then assigns `_scaleSlider.value` and `_rotateSlider.value`. Its comment says the listener calls fired by those assignments write into the newly bound item. That still holds: the merged listener writes into `_decorationItemInfo` under the same null check.

A concrete case: min 0.5, max 2, and the slider moving to 0.5. Today the listener forwards 0.5, reassigns it (no-op), and writes `Vector3.Lerp(0.5, 2, 0.5)`, which is 1.25 on each axis, into `Scale`. After the change it writes the same 1.25 directly. When `SetScaleRotateUI(false, null, 1.0f)` runs, as one caller does, the item is null. Any later slider movement then changes the slider without touching an item, as before, and the comment about the slider moving freely stays with that guard.

Nothing outside the class changes. `SetScaleRotateUI` keeps its signature and body, so the calls that pass `false` alone, or `true` with an item and a scale range, compile and behave the same. The component is still added by type elsewhere, which the refactor does not affect. The serialized fields keep their names, including the misspelled `_clcickAddScaleRate` and `_clcickAddRotateRate`, because renaming them would lose values already saved in scenes and prefabs.

A test should pin down the observable behaviour, not the structure. With an item bound and a range such as 0.5 to 2, each of the eight handlers should move its slider by exactly one signed rate step. The item's `Scale` or `Rotation` should then match the lerp of the new slider value. Repeated presses at either end should leave the slider at its bound. With no item bound, moving a slider should change only the slider. The test should also confirm that setting the slider to its current value does not write the item a second time. The old and new code agree on all of these, which is the point: the class gets shorter, and what the panel does is unchanged.

@@ -46,13 +46,7 @@
         }
         void ChangeScaleSliderValue(float value)
         {
-            SetScaleSliderValue(value);
-
-        }
-
-        void SetScaleSliderValue(float value)
-        {
-            _scaleSlider.value = value;
+            // The slider already holds value when its listener runs, so only the item is updated.
             if (_decorationItemInfo != null)
             {
                 // Writes only while an item is bound; with no item the slider moves freely.
@@ -69,17 +63,10 @@
 
         void ChangeRotateSliderValue(float value)
         {
-            SetRotateSliderValue(value);
-        }
-
-        void SetRotateSliderValue(float value)
-        {
-            _rotateSlider.value = value;
             if (_decorationItemInfo != null)
             {
                 _decorationItemInfo.Rotation = GetRotate();
             }
-
         }
 
         Quaternion GetRotate()
@@ -124,56 +111,62 @@
         }
 
 
+        /// <summary>
+        /// Moves the scale slider by steps times _clcickAddScaleRate. Slider clamps the result to
+        /// its own range, so repeated steps stop at the end.
+        /// </summary>
+        void StepScaleSlider(int steps)
+        {
+            _scaleSlider.value += _clcickAddScaleRate * steps;
+        }
+
+        void StepRotateSlider(int steps)
+        {
+            _rotateSlider.value += _clcickAddRotateRate * steps;
+        }
+
         public void OnClickPlusBtn()
         {
-            // Slider clamps the result to its own range, so repeated clicks stop at the end.
-            _scaleSlider.value += _clcickAddScaleRate;
-
+            StepScaleSlider(1);
         }
 
         public void OnClickMinusBtn()
         {
-            _scaleSlider.value -= _clcickAddScaleRate;
-
-
+            StepScaleSlider(-1);
         }
 
         public void OnPressPlusBtn()
         {
             // Same step as the click handler; this one is bound to a separate press event.
-            _scaleSlider.value += _clcickAddScaleRate;
+            StepScaleSlider(1);
         }
 
         public void OnPressMinusBtn()
         {
-            _scaleSlider.value -= _clcickAddScaleRate;
+            StepScaleSlider(-1);
         }
 
 
         public void OnClickLeftBtn()
         {
-            _rotateSlider.value -= _clcickAddRotateRate;
-
-
+            StepRotateSlider(-1);
         }
 
         public void OnClickRightBtn()
         {
-            _rotateSlider.value += _clcickAddRotateRate;
-
+            StepRotateSlider(1);
         }
         /// <summary>
         /// Decreases rotation by the same step as OnClickLeftBtn.
         /// </summary>
         public void OnPressLeftBtn()
         {
-
-            _rotateSlider.value -= _clcickAddRotateRate;
+            StepRotateSlider(-1);
         }
 
         public void OnPressRightBtn()
         {
-            _rotateSlider.value += _clcickAddRotateRate;
+            StepRotateSlider(1);
         }
     }
 }
